The constructor of MonoDataPostProcessor and its Process method each spell out the same work: rebuild the scene data from one image, then bring the crack-tracking probe managers up to date. The two copies must be kept in the same order by hand, and only comments say so. A step changed in one and forgotten in the other would make the first image behave differently from later ones. The sequence should be written once and serve both. Results, call order, the choice of which probes get a manager, and the public signatures must stay as they are.

The constructor and Process do one job at two moments. Both call ReinitializeSceneData with the points converted to millimetres, then deal with the post-correlation computer, then call UpdateComputedPostCorrelationData with a one-element array and finish with UpdateStressValues. After that both walk the crack probe managers and make the same four calls on each: Recompute, UpdateReferenceInfo, UpdateImageData with null as second argument, and UpdateRealData.

Nothing enforces that the copies agree. The constructor carries a comment saying that it follows the same call order that Process uses later, which is a promise kept by hand. If someone adds a fifth call to the manager loop in Process, the first image silently misses it until a second image arrives. That kind of fault is hard to spot, because only the first result is off.

The real differences between the two copies are few. The constructor passes true as the last argument of ReinitializeSceneData where Process passes batchFinished. The constructor calls InitializePostCorrelationComputer where Process calls RecomputePostCorrelationData. And the constructor creates the managers, while Process only uses those that exist. Everything else is the same work under different local names.

I therefore want two private methods, one for the scene data and one for the managers, with those differences as parameters. UpdateSceneDataFromImage takes the image, the measured data, batchFinished and isFirstImage. UpdateCrackProbeManagers takes the image, the measured data and isFirstImage. The last two differences are really one fact, namely whether this is the image given at construction, so a single flag name covers both.

An alternative is to pass a delegate for the post-correlation step. That avoids a flag, but the reader then has to look at each call site to learn what happens in the middle of the sequence, and the rule that initialization comes before any recomputation gets scattered. A plain if and else keeps that rule in one spot, and the comment about it can sit right beside it.

Another tempting shape is to have the constructor simply call Process. That does not fit: Process takes a list and decides on recomputation, so it would need to know about the first image anyway, and its signature is public. Whatever checks it makes on its way in would also start to apply to construction, which could change what a caller gets for the first image. Private helpers below both entry points avoid that.

For the managers, I could create all of them first and then update all of them with the shared loop. It reads well, but it changes the interleaving. At present manager 0 is created and fully updated before manager 1 is created. The managers are probably independent of each other, yet I see no need to depend on that in a refactoring. Creating the manager inside the loop, just before its update, when isFirstImage is set and the probe's DetectionMethod is CrackTracking, keeps the order exactly.

Creation inside the loop also means that the real probe handed to the manager's constructor is the very element passed to Recompute and UpdateRealData, as it is now, since the scene probes are read once for the pass. Splitting creation from updating would read them twice, and whether GetCrackProbes hands out copies is something I would have to check first. Staying with one read avoids the question.

Allocation of the array stays in the constructor. The field is probably readonly, and the constructor is also where the decision belongs: without reference probes or without a grid area the array is never allocated, and later calls then skip crack probes for good. UpdateCrackProbeManagers opens with the test Process already has, a non-null array and a non-null grid area, so the constructor can call it unconditionally.

Take two reference probes, the first with CrackTracking and the second with another detection method, and an image that has a grid area. Today the constructor allocates an array of length 2, fills slot 0, gives it the four calls and leaves slot 1 null. With the shared loop, index 0 passes the creation test, gets its manager and receives the same four calls. Index 1 fails the test, its slot is read as null and is skipped. A following Process call passes isFirstImage as false, so nothing is created, slot 0 is updated and slot 1 is skipped, as at present.

Now take the same probes with an image at construction whose grid area is null. Today the condition in the constructor fails and the field stays null. After the change the allocation condition fails in the same way, and UpdateCrackProbeManagers returns without touching anything because the array is null. If a later image does have a grid area, Process still finds no array and does no crack update, which matches the present result.

Small differences remain in how often values are read. The constructor now reads the reference probes once for their count and once more in the loop, and it asks the image for its grid area twice. In return, it no longer fetches the image's and the scene's probes when there is nothing to manage. These look like plain getters, so I expect no visible effect. InitializePostCorrelationComputer will receive the field _coordinateSystem in place of the constructor argument. The field is already locked just above that point and is presumably the same object, which is worth a glance at the assignment.

In the loop I also rename the local crackProbe to manager. It has always held a manager and not a probe, and now that the same loop builds one out of two probes, the old name would mislead right where it matters. The header comment, which says that the constructor and Process run the same sequence, should name the two methods through which they do so. The remark about construction coming first moves to the branch between initializing and recomputing.

Tests should pin down the equivalence. One case should construct the processor with a mix of tracked and untracked probes and check that only the tracked one gets crack results from the first image. A second should call Process afterwards and check that the tracked probe follows the new image. A third should construct without a grid area, then process an image that has one, and check that no crack update takes place. The last should process an image without a grid area between two that have one, and check that the update resumes.

@@ -1,7 +1,8 @@
 /*
  * Turns each correlated image's tracked pixel points into scene data in millimetres, one image per
  * call, and keeps the crack-tracking probe managers in step with it. The constructor and Process
- * run the same sequence. They convert points with the coordinate system, reinitialize the scene
+ * run the same sequence through UpdateSceneDataFromImage and UpdateCrackProbeManagers. They
+ * convert points with the coordinate system, reinitialize the scene
  * data, initialize or recompute the post-correlation data, update it from the image, update stress
  * values and then refresh the crack probe managers. Managers are created only at construction, so
  * Process can update only those probes. Dispose releases them.
@@ -42,51 +43,36 @@
             _coordinateSystem.PositionLocked = true;
             _referenceInfo = referenceInfo;
 
-            // The constructor always passes true as the last argument, while Process passes
-            // batchFinished. The post-correlation computer is initialized here and only recomputed
-            // in Process, so construction must come first.
-            ReinitializeSceneData(GetPointsMmFromImageData(computedImageData), measuredData.ComputationTimestampSeconds, true);
-            InitializePostCorrelationComputer(measuredData, false, coordinateSystem);
-            UpdateComputedPostCorrelationData(new[] { computedImageData });
-            UpdateStressValues(measuredData);
+            UpdateSceneDataFromImage(computedImageData, measuredData, batchFinished: true, isFirstImage: true);
 
-            var refCrackProbes = _referenceInfo.GetCrackProbes();
-            var deformedImgProbes = computedImageData.GetCrackProbes();
-            // Read only after the scene data has been reinitialized and updated above. It is
-            // indexed in step with the reference and image probe arrays.
-            var deformedRealProbes = ComputedSceneData.GetCrackProbes();
-            var gridArea = computedImageData.GetGridArea();
             // Without reference probes or a grid area, no managers are created, and Process never
             // updates crack probes for this processor.
-            if (refCrackProbes.Length > 0 && gridArea != null)
-            {
-                _ctCrackProbeManagers = new PostCorrelationCrackProbeManager[refCrackProbes.Length];
+            var refCrackProbeCount = _referenceInfo.GetCrackProbes().Length;
+            if (refCrackProbeCount > 0 && computedImageData.GetGridArea() != null)
+                _ctCrackProbeManagers = new PostCorrelationCrackProbeManager[refCrackProbeCount];
 
-                for (int i = 0; i < _ctCrackProbeManagers.Length; i++)
-                {
-                    var refCrackProbe = refCrackProbes[i];
-                    // Only crack-tracking probes get a manager. Other slots stay null, which keeps
-                    // the indices aligned with the probe arrays.
-                    if(refCrackProbe.DetectionMethod == CrackDetectionMethod.CrackTracking)
-                    {
-                        var deformedRealProbe = deformedRealProbes[i];
-                        var mng = new PostCorrelationCrackProbeManager(deformedRealProbe, refCrackProbe);
-                        // Each new manager is brought up to date with this image, in the same call
-                        // order that Process uses later.
-                        mng.Recompute(deformedRealProbe, measuredData);
-                        mng.UpdateReferenceInfo(refCrackProbe);
-                        mng.UpdateImageData(deformedImgProbes[i], null);
-                        mng.UpdateRealData(deformedRealProbe);
-                        _ctCrackProbeManagers[i] = mng;
-                    }
-                }
-            }
+            UpdateCrackProbeManagers(computedImageData, measuredData, isFirstImage: true);
         }
 
         private DoublePoint[] GetPointsMmFromImageData(ImageTrackedData imageData)
         {
             var coordSystem = _coordinateSystem;
             return imageData.GetAllPoints(false).Select(pointPx => coordSystem.ConvertPxToMm(pointPx)).ToArray();
+        }
+
+        private void UpdateSceneDataFromImage(ImageTrackedData imageData, MeasuredData measuredData, bool batchFinished, bool isFirstImage)
+        {
+            ReinitializeSceneData(GetPointsMmFromImageData(imageData), measuredData.ComputationTimestampSeconds, batchFinished);
+
+            // The post-correlation computer is initialized for the image given at construction and
+            // only recomputed for later ones, so construction must come first.
+            if (isFirstImage)
+                InitializePostCorrelationComputer(measuredData, false, _coordinateSystem);
+            else
+                RecomputePostCorrelationData(measuredData);
+
+            UpdateComputedPostCorrelationData(new[] { imageData });
+            UpdateStressValues(measuredData);
         }
 
         public void Process(IList<ImageTrackedData> computedImageData, MeasuredData measuredData, bool batchFinished)
@@ -111,30 +97,39 @@
                 }
             }
 
-            ReinitializeSceneData(GetPointsMmFromImageData(computedImageItem), measuredData.ComputationTimestampSeconds, batchFinished);
-            RecomputePostCorrelationData(measuredData);
-            UpdateComputedPostCorrelationData(new[] { computedImageItem });
-            UpdateStressValues(measuredData);
+            UpdateSceneDataFromImage(computedImageItem, measuredData, batchFinished, isFirstImage: false);
+            UpdateCrackProbeManagers(computedImageItem, measuredData, isFirstImage: false);
+        }
 
-            var gridArea = computedImageItem.GetGridArea();
+        /// <summary>
+        /// Brings the crack probe managers in step with the image. Call it only after the scene
+        /// data has been updated from the same image. The managers are created for the first image.
+        /// </summary>
+        private void UpdateCrackProbeManagers(ImageTrackedData imageData, MeasuredData measuredData, bool isFirstImage)
+        {
+            var gridArea = imageData.GetGridArea();
             // Managers exist only if they were created at construction. A missing grid area in
             // this image skips the crack update for this call only.
             if (_ctCrackProbeManagers != null && gridArea != null)
             {
                 var refCrackProbes = _referenceInfo.GetCrackProbes();
-                var deformedImgProbes = computedImageItem.GetCrackProbes();
+                var deformedImgProbes = imageData.GetCrackProbes();
                 var deformedRealProbes = ComputedSceneData.GetCrackProbes();
 
                 for (int i = 0; i < _ctCrackProbeManagers.Length; i++)
                 {
-                    var crackProbe = _ctCrackProbeManagers[i];
-                    // Null slots belong to probes that are not crack-tracked.
-                    if(crackProbe != null)
+                    // Only crack-tracking probes get a manager. Other slots stay null, which keeps
+                    // the indices aligned with the probe arrays.
+                    if (isFirstImage && refCrackProbes[i].DetectionMethod == CrackDetectionMethod.CrackTracking)
+                        _ctCrackProbeManagers[i] = new PostCorrelationCrackProbeManager(deformedRealProbes[i], refCrackProbes[i]);
+
+                    var manager = _ctCrackProbeManagers[i];
+                    if(manager != null)
                     {
-                        crackProbe.Recompute(deformedRealProbes[i], measuredData);
-                        crackProbe.UpdateReferenceInfo(refCrackProbes[i]);
-                        crackProbe.UpdateImageData(deformedImgProbes[i], null);
-                        crackProbe.UpdateRealData(deformedRealProbes[i]);
+                        manager.Recompute(deformedRealProbes[i], measuredData);
+                        manager.UpdateReferenceInfo(refCrackProbes[i]);
+                        manager.UpdateImageData(deformedImgProbes[i], null);
+                        manager.UpdateRealData(deformedRealProbes[i]);
                     }
                 }
             }
